The enderman's sound set is fixed to 17 built-in file names. A user who drops another take into the Sounds folder, such as idle6.ogg or death2.ogg, gets nothing: the file is never loaded or played, and the load summary still reports a fixed total of 17. Death and Stare have a single file each, so they always sound the same.

Numbered files that share a category's base name should be loaded as extra variants of that category and used in its random pick. Folders without extra files must behave exactly as they do now.

Right now LoadAll walks the `Files` table, which maps each category to a hard-coded array of names, and for each name looks for `name+".ogg"` in the folder. Anything else in the folder is ignored. `Pick` also reads `Files` directly, so it can only choose among the listed names. The summary log contains "/17", and the comment above it says 17 is the total of the listed names. With a single entry for death and one for stare, those two cues never vary. Adding a variant today means changing the code, even though the loader already works from plain files on disk.

The naming pattern in the table suggests a natural rule. Every category has a base name that its listed files share, followed by an optional number: idle1 to idle5, hit1 to hit4, scream1 to scream4, death, stare, and portal and portal2. I get the base name by trimming trailing digits from the first listed name. That gives idle, hit, scream, death, stare and portal. A file counts as an extra variant when its name is that base plus digits only and it is not already listed. So idle6.ogg, death2.ogg and portal3.ogg qualify. idle.ogg, hitman.ogg and portal.ogg do not, because portal is already listed. Requiring digits keeps unrelated files out. A looser rule, such as any file starting with the prefix, would be risky with a prefix as short as hit.

I considered making `Files` mutable and appending the discovered names to it. I prefer to leave it as the readonly list of built-in names and add a separate per-category `Variants` map. LoadAll fills that map with the listed names followed by the extras. `Pick` uses the map when it has an entry and falls back to `Files` otherwise. That keeps the coroutine restartable: a second LoadAll rebuilds each list from scratch instead of appending duplicates. It also means `Pick` behaves exactly as today if it is called before loading starts. In that case `Loaded` is still empty, so it returns null and warns once, as it already does. To let one code path handle both the array and the list, `Pick` works on an `IList<string>` and uses `Count`.

Scanning goes in a small non-iterator helper, because the directory calls need a try/catch and that cannot wrap a `yield`. The helper returns an empty list if the folder does not exist. Today a missing folder simply produces one "Audio file not found" warning per listed name. `Directory.GetFiles` would throw on a missing folder, so without this check that behaviour would change. Any other scan failure is logged and treated as "no extras", so the listed names still load. I also check the extension explicitly. On Windows a `*.ogg` pattern can match longer extensions, and only real .ogg files should pass. I compare names against the listed ones case-insensitively, matching the `OrdinalIgnoreCase` comparer on `Loaded`. On a case-insensitive file system, Idle1.ogg is the same file as idle1, and it must not be loaded twice under two keys. The extras are sorted so the load order, and therefore the log order, is stable.

In LoadAll, the outer loop gains a block. For each row it builds the name list, stores it in `Variants` and adds its length to a running total, then runs the existing per-file request loop over that list. The per-file body does not change at all. Missing, failed and empty files are still logged and skipped. An extra variant that fails to decode is skipped the same way, and since it is never put in `Loaded`, the wrap-around scan in `Pick` just falls through to the next loaded variant. The summary line prints the computed total instead of the literal 17, and I rewrite the comment above it so it stays true. The aliases need no special handling. Roar and Attack share values with Scream and Hit, so `Variants` has the same six keys as `Files`, and `Play` and `PlayAt` reach the extended lists through `Pick` unchanged.

Take a folder with all 17 listed files and nothing else. Today the log reads "loaded 17/17", and a Death cue always plays death. After the change, every scan finds no extras, each list equals its array, the total is 17, and the log is the same "loaded 17/17". `Pick` picks `Random.Range(0,1)` for death exactly as before.

Now add idle6.ogg, death2.ogg and hitman.ogg to that folder. Today all three are ignored, the log still says "17/17", and death never varies. With the new rule, idle becomes six names and death becomes two. hitman fails the digits check. The total is 19, the log reads "loaded 19/19", and a Death cue starts at `Random.Range(0,2)`, so either file can play.

The callers do not change. The AI code passes cues and sources to `Play` and `PlayAt`, and the plugin starts `LoadAll` with its Sounds folder. Neither relies on the fixed count. The header comment and the LoadAll summary comment both gain a sentence about extra numbered variants, so the file's own description stays accurate.

A test should pin down four things. First, a folder holding only the listed files yields the same loaded set and the same "17/17" line. Second, idle6 and death2 are picked up and counted, while idle, hitman and a differently cased copy of a listed name are not. Third, a missing folder still produces only the per-file warnings, with no exception. Fourth, calling LoadAll twice leaves each category list without duplicates.

@@ -1,6 +1,8 @@
 /*
  * Loads OGG files from a folder into a name-keyed cache and plays a random loaded variant of a
- * sound category. LoadAll is a coroutine that must finish before Play or PlayAt can find clips,
+ * sound category. Besides the listed names, numbered files that share a category's base name
+ * (idle6.ogg, death2.ogg) are found in the folder and join that category as extra variants.
+ * LoadAll is a coroutine that must finish before Play or PlayAt can find clips,
  * and until then they stay silent. Play uses the caller's AudioSource, with voice distances unless
  * the cue is Teleport or Death. PlayAt spawns a temporary positioned source with effect distances.
  * Both read their enable switch, volume and distances from Plugin settings on every call.
@@ -18,16 +20,26 @@
  };
  static readonly Dictionary<string,AudioClip> Loaded=new Dictionary<string,AudioClip>(StringComparer.OrdinalIgnoreCase);
  static readonly HashSet<string> MissingWarned=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ // Per-category names used by Pick once LoadAll has scanned the folder: the listed names
+ // followed by any extra numbered variants. Until then Pick falls back to Files.
+ static readonly Dictionary<EndermanCue,List<string>> Variants=new Dictionary<EndermanCue,List<string>>();
  internal static int LoadedCount { get { return Loaded.Count; } }
  /// <summary>
  /// Files are requested one at a time, and each yield waits for a request to finish; a missing,
- /// failed or empty file is logged and skipped rather than ending the load.
+ /// failed or empty file is logged and skipped rather than ending the load. Besides the listed
+ /// names, any other OGG file in the folder named after a category's base name plus digits
+ /// (idle6, death2, portal3) is loaded as an extra variant of that category.
  /// </summary>
  internal static IEnumerator LoadAll(string folder)
  {
-  int count=0;
+  int count=0,total=0;
   foreach(var row in Files)
-   foreach(string name in row.Value)
+  {
+   var names=new List<string>(row.Value);
+   names.AddRange(FindExtraVariants(folder,row.Value));
+   Variants[row.Key]=names;
+   total+=names.Count;
+   foreach(string name in names)
    {
     string path=Path.Combine(folder,name+".ogg");
     if(!File.Exists(path)){Plugin.ModLogger?.LogWarning("Audio file not found: "+path);continue;}
@@ -42,15 +54,40 @@
      Loaded[name]=clip;count++;
     }
    }
-  // 17 is the total of the file names listed in Files.
-  Plugin.ModLogger?.LogInfo("Mutant Enderman: loaded "+count+"/17 OGG sounds (runtime files).");
+  }
+  // total counts the names listed in Files plus any extra numbered variants found in the folder.
+  Plugin.ModLogger?.LogInfo("Mutant Enderman: loaded "+count+"/"+total+" OGG sounds (runtime files).");
+ }
+ static List<string> FindExtraVariants(string folder,string[] listed)
+ {
+  // The base name is the first listed name without trailing digits: idle1 gives idle, portal gives portal.
+  var extras=new List<string>();
+  if(listed.Length==0||!Directory.Exists(folder))return extras;
+  string prefix=listed[0].TrimEnd('0','1','2','3','4','5','6','7','8','9');
+  var known=new HashSet<string>(listed,StringComparer.OrdinalIgnoreCase);
+  string[] paths;
+  try{paths=Directory.GetFiles(folder,prefix+"*.ogg");}
+  catch(Exception e){Plugin.ModLogger?.LogWarning("Could not scan "+folder+" for extra sounds: "+e.Message);return extras;}
+  foreach(string path in paths)
+  {
+   if(!string.Equals(Path.GetExtension(path),".ogg",StringComparison.OrdinalIgnoreCase))continue;
+   string name=Path.GetFileNameWithoutExtension(path);
+   if(name.Length<=prefix.Length||!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)||known.Contains(name))continue;
+   bool numbered=true;
+   for(int i=prefix.Length;i<name.Length;i++)if(name[i]<'0'||name[i]>'9'){numbered=false;break;}
+   if(numbered&&known.Add(name))extras.Add(name);
+  }
+  extras.Sort(StringComparer.OrdinalIgnoreCase);
+  return extras;
  }
  static AudioClip Pick(EndermanCue cue)
  {
   // Scanning starts at a random index and wraps, so a missing variant falls through to the next
   // loaded one; a warning is logged only the first time a category has none.
-  if(!Files.TryGetValue(cue,out string[] names)||names.Length==0)return null; int start=UnityEngine.Random.Range(0,names.Length);
-  for(int i=0;i<names.Length;i++) if(Loaded.TryGetValue(names[(start+i)%names.Length],out AudioClip c))return c;
+  IList<string> names;
+  if(Variants.TryGetValue(cue,out List<string> found))names=found; else if(Files.TryGetValue(cue,out string[] listed))names=listed; else return null;
+  if(names.Count==0)return null; int start=UnityEngine.Random.Range(0,names.Count);
+  for(int i=0;i<names.Count;i++) if(Loaded.TryGetValue(names[(start+i)%names.Count],out AudioClip c))return c;
   string category=cue.ToString();if(MissingWarned.Add(category))Plugin.ModLogger?.LogWarning("No loaded sound for category "+category+". Check Sounds folder.");
   return null;
  }
